Prices can only be snapped to the tick grid with a side: a buy always goes up to the next tick and a sell always goes down. A price without a side, such as a theoretical or average value, can therefore land almost a full tick away from where it started. Please add MathExt.RoundToNearestTick(price, tickSize), which returns the closest tick. A price halfway between two ticks should go to the higher one, even when floating-point noise puts it a hair below the midpoint. Buy and sell rounding must give exactly the results it gives today.

RoundFillPrice converts the price into tick units, then picks Ceiling when buy is true and Floor otherwise, and multiplies back by the tick size. That is right for a fill, where the direction of rounding follows from the side. It leaves nothing for a price that merely needs to sit on the grid, because the boolean forces one direction or the other and neither means closest.

The cost is easy to see with a tick of 0.05. A price of 10.02 is about 200.4 ticks. Passing true gives 201 ticks, or 10.05, although 10.00 is nearer. Passing false gives 10.00, which happens to be the closest. For 10.03, about 200.6 ticks, it is the other way round: false gives 10.00 while 10.05 is nearer. So no fixed choice of the flag works, and a caller has to round both ways and compare the distances. The post-allocation instruction dialog already asks for both neighbours of an option price, so needing more than one view of the same price is not far-fetched here.

I want a separate method rather than a third state on RoundFillPrice. Turning the boolean into a nullable or an enum would disturb a signature that callers use with a plain true or false, and nearest rounding is not really a fill rule. A distinct name, RoundToNearestTick, also says at the call site what happens, which a two-argument overload of RoundFillPrice would not. The existing calls keep binding to the same method with the same arguments.

The tempting short version is Math.Round on the quotient, and I am avoiding it for two reasons. Its default sends midpoints to the even integer, so 200.5 would become 200 while 201.5 would become 202, and prices half a tick off would move in alternating directions. It also has no tolerance, while the rounding for fills deliberately passes 5e-08 so that float noise does not decide the outcome. Choosing away-from-zero midpoints would cure the first problem but not the second.

The noise matters most at the midpoint. With a price of 1.15 and a tick of 0.1, the quotient in doubles is 11.499999999999998 rather than 11.5, so a plain round gives 11 ticks and 1.1. The new helper takes the floor, 11, and compares the remaining fraction with 0.5 minus the tolerance. The fraction is just under 0.5 but not under that reduced limit, so the result is 12 ticks, or 1.2 up to the usual representation error. For 10.02 the fraction is about 0.4 and the floor of 200 stands; for 10.03 it is about 0.6 and the result is 201.

Noise around whole ticks needs no extra branch. A quotient a hair above an integer has a tiny fraction and stays at the floor, and one a hair below has a fraction close to 1 and moves up to that integer. Negative prices, which a spread can have, follow the same rule: -200.5 ticks has a floor of -201 and a fraction of 0.5, so it goes to -200. Halfway therefore always means the higher price, on either side of zero, which is simpler to state than a rule that flips with the sign.

Both kinds of tick rounding should share one tolerance, so I am giving the 5e-08 literal a name and using it in the buy and sell branches as well. The value is identical, so those results do not move. The helper stays private, since the request is about prices on a grid and not about another general rounding function. The comment at the top that describes the tick helpers should mention the new method too.

Tests should pin 10.02 and 10.03 with tick 0.05, the noisy midpoint 1.15 with tick 0.1, a price already on a tick, and a negative midpoint, each compared within a small tolerance because multiplying back is inexact. A few buy and sell cases alongside them should confirm that RoundFillPrice still goes up and down as before. A zero tick size gets no special treatment, just as the division for fills has no check for it.

@@ -1,7 +1,8 @@
 /*
  * Integer greatest common divisor by Euclid's algorithm, plus double helpers that round values to
  * a tick grid or compare them within a tolerance. RoundFillPrice divides by the tick size, rounds
- * with Ceiling or Floor, then multiplies back.
+ * with Ceiling or Floor, then multiplies back. RoundToNearestTick does the same for a price that
+ * has no side and goes to the closest tick.
  */
 namespace TORLAFEN
 {
@@ -9,6 +10,10 @@
 
     public static class MathExt
     {
+        // Tolerance in tick units for rounding prices. It absorbs the float noise that dividing
+        // by the tick size leaves behind.
+        private const double TickPrecision = 5e-08;
+
         /// <summary>
         /// 求出两个数的最大公约数
         /// 采用辗转相除法，又名欧几里德算法
@@ -68,12 +73,23 @@
             fillPrice /= tickSize;
 
             if (buy)
-                fillPrice = Ceiling(fillPrice, 5e-08);
+                fillPrice = Ceiling(fillPrice, TickPrecision);
             else
-                fillPrice = Floor(fillPrice, 5e-08);
+                fillPrice = Floor(fillPrice, TickPrecision);
 
             fillPrice *= tickSize;
             return fillPrice;
+        }
+
+        // round price to the closest tick, for prices that have no buy or sell side
+        public static double RoundToNearestTick(double price, double tickSize)
+        {
+            // Example: with tick 0.05, 10.02 is 200.4 ticks and goes to 200 (10.00), while 10.03
+            // is 200.6 ticks and goes to 201 (10.05). A price halfway between two ticks goes to
+            // the higher one.
+            double ticks = Nearest(price / tickSize, TickPrecision);
+
+            return ticks * tickSize;
         }
 
         /// <summary>
@@ -102,6 +118,21 @@
         }
 
         /// <summary>
+        /// Closest integer, with midpoints going up. A value within precision below a midpoint
+        /// counts as the midpoint. Example: 11.499999999999998 gives 12, not 11.
+        /// </summary>
+        private static double Nearest(double value, double precision)
+        {
+            // Math.Round is not used: it sends midpoints to the even integer by default and
+            // has no tolerance.
+            var fl = Math.Floor(value);
+            if (value - fl < 0.5 - precision)
+                return fl;
+
+            return fl + 1;
+        }
+
+        /// <summary>
         /// Values within precision of each other count as equal, so neither is less.
         /// </summary>
         public static bool LessDouble(double a, double b, double precision)
